In CMS145v10 population 2, the bradycardia part of the denominator exception picks the patient's latest two heart-rate readings from the whole record and only then asks whether they fall in a qualifying encounter. A patient with two consecutive readings below 50 during a qualifying visit loses the exception as soon as any later heart rate is recorded. The exception should apply whenever the last two readings taken within the same qualifying encounter are both below 50, whatever is measured at other times. Otherwise patients with a valid reason for no beta-blocker count against the provider.

The heart-rate part of `DenominatorException` works in the wrong order. It first picks `mostrecentHeartRate` from every heart-rate exam in `patient.PhysicalExamsPerformed`, then `mostrecentPriorHeartRate` as the latest exam that starts before that one. Only afterwards does it test whether each of them is `During` one of the encounters in `mostrecent`. Nothing ties the choice of readings to an encounter, so a reading taken anywhere else can win the selection and then fail the `During` test.

Take an encounter on 3 March from 09:00 to 09:30 with readings of 48 at 09:05 and 45 at 09:20, and a reading of 72 at some unrelated visit on 10 June. Today the latest reading is 72, which is neither in the March encounter nor below 50, so `pop2ElementBpart1` is false and so is `pop2ElementBpart2`. The two March readings are exactly what the rule describes, yet they are never compared with each other. Without the June reading, the same patient gets the exception.

The cure is to turn the order around: for each encounter, gather the heart-rate exams taken during it, choose the latest and the prior one among those, and require both to be below 50. With the same patient, the March encounter yields 45 as latest and 48 as prior, and the test is true. The June reading never enters that comparison. With 48 followed by 52 inside the encounter, the latest is 52 and the result is false, as it is now.

A smaller step would be to keep the single pair and merely restrict the candidates to exams that fall in any of the encounters. That is not enough. Suppose the March encounter has 48 and 45, and a second qualifying encounter in June has a single reading of 47. The pair would then be 47 and 45, both low but from different encounters, and the final check that they share one encounter would fail. That is also today's result. Choosing per encounter lets March succeed on its own, while June, with one reading, fails on its own.

I also don't want to relax the rule to any two low readings in an encounter. The present code asks for the latest reading and the one before it, so 48, 45 and then 60 in one visit should still give no exception. Keeping the `EffectiveTime.Low` ordering and the same `StartsBeforeStart` arguments preserves that meaning, only within a narrower set of exams.

The conditions on a usable result stay as they are: `Result` must be non-null, not `IsTypeST`, with a non-empty value that converts to less than 50. Today they are written out twice, once per reading. Putting the two readings in an array and applying one `All` test covers both, and a null reading fails there before its `Result` is touched. If an encounter has no readings, the filter for the prior one has nothing to run on, so the null latest exam is never passed to `StartsBeforeStart`. This relies on `MostRecent` giving null for an empty sequence, which the existing null checks already presume.

The three flags collapse into one. I keep the name `pop2ElementBpart2`, since it carries the combined heart-rate outcome. The comments on the selection and on the null checks describe the old order, so they need rewriting, and the method summary should say that tests are decided per encounter. The measure's evaluator only constructs this class and registers it, so it needs no change. Any patient who gets the heart-rate exception today should still get it, because the latest two readings overall, when both lie in one encounter, are also the latest two of that encounter.

Tests should pin down the March case with and without the later 72, the two-encounter case with 47 in June, 48 then 52, three readings ending in 60, and an encounter with a single low reading. A patient with no heart-rate exams at all should also pass through without an exception being thrown. A string-typed latest reading is worth one case too, because it must still block the exception rather than be skipped in favour of an older one.

@@ -239,7 +239,7 @@
 
         /// <summary>
         /// Sets the denominator exception when any one of six independent tests matches any
-        /// prior-MI encounter stored by Denominator.
+        /// prior-MI encounter stored by Denominator. Each test is decided per encounter.
         /// </summary>
         public override void DenominatorException(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
@@ -248,46 +248,23 @@
             // hypotension or bradycardia set.
             var diagnosis = mostrecent.Any(enc => patient.Diagnosis.Any(d => d.Overlaps(enc) && (d.ActivityCode.ValueSets.Contains(Diagnosis_Arrhythmia) || d.ActivityCode.ValueSets.Contains(Diagnosis_Asthma) || d.ActivityCode.ValueSets.Contains(Diagnosis_Hypotension) || d.ActivityCode.ValueSets.Contains(Diagnosis_Bradycardia))));
 
-            var pop2ElementBpart1 = false;
-            var pop2ElementBpart2 = false;
-            var pop2ElementBpart3 = false;
-            // The latest heart-rate exam is chosen by EffectiveTime.Low, and the prior one is the
-            // latest exam that starts before it; both can be null when the patient has too few
-            // readings.
-            var mostrecentHeartRate =
-                patient.PhysicalExamsPerformed.Where(pep => pep.ActivityCode.ValueSets.Contains(PhysicalExamPerformed_Heartrate)).MostRecent(mr => mr.EffectiveTime.Low);
-            var mostrecentPriorHeartRate =
-                patient.PhysicalExamsPerformed
-                    .Where(
-                        pep => pep.ActivityCode.ValueSets.Contains(PhysicalExamPerformed_Heartrate) &&
-                               pep.StartsBeforeStart(mostrecentHeartRate, TemporalUnit.Minute, TemporalBound.Low, 0, false))
-                    .MostRecent(mr => mr.EffectiveTime.Low);
-
-            // Both null checks guard the result tests. Bpart2 is later true only if both flags are
-            // true, and because && short-circuits, the During calls in that expression run only
-            // after both readings were found non-null. For example, readings of 48 and then 45
-            // inside the same encounter set the exception, while 48 and 52 do not.
-            if (mostrecentHeartRate != null)
-            {
-                pop2ElementBpart1 =
-                    mostrecent.Any(
-                        msd => mostrecentHeartRate.During(msd) && mostrecentHeartRate.Result != null 
-	                        && !mostrecentHeartRate.Result.IsTypeST
-	                        && !string.IsNullOrEmpty(mostrecentHeartRate.Result.Value) 
-                            && (mostrecentHeartRate.Result.Value.ToDouble() < 50));
-            }
-            if (mostrecentPriorHeartRate != null)
-            {
-                pop2ElementBpart3 =
-                    mostrecent.Any(
-                        msd =>
-                        mostrecentPriorHeartRate.During(msd) && mostrecentPriorHeartRate.Result != null 
-	                        && !mostrecentPriorHeartRate.Result.IsTypeST && !string.IsNullOrEmpty(mostrecentPriorHeartRate.Result.Value) 
-                            && (mostrecentPriorHeartRate.Result.Value.ToDouble() < 50));
-            }
-            // The heart-rate exception needs both the latest and the prior reading below 50 during
-            // the same qualifying encounter; one low reading is not enough.
-            pop2ElementBpart2 = pop2ElementBpart1 && pop2ElementBpart3 && mostrecent.Any(msd => mostrecentHeartRate.During(msd) && mostrecentPriorHeartRate.During(msd));
+            // Only heart-rate exams taken during the encounter are ranked, so a reading from any
+            // other time cannot displace them. The latest exam is chosen by EffectiveTime.Low, and
+            // the prior one is the latest exam that starts before it; either can be null when the
+            // encounter has too few readings. Both must be below 50. For example, readings of 48
+            // and then 45 inside the same encounter set the exception, while 48 and 52 do not.
+            var pop2ElementBpart2 = mostrecent.Any(msd =>
+            {
+                var heartRates = patient.PhysicalExamsPerformed.Where(pep =>
+                    pep.ActivityCode.ValueSets.Contains(PhysicalExamPerformed_Heartrate) && pep.During(msd)).ToList();
+                var latestHeartRate = heartRates.MostRecent(mr => mr.EffectiveTime.Low);
+                var priorHeartRate = heartRates.Where(pep =>
+                    pep.StartsBeforeStart(latestHeartRate, TemporalUnit.Minute, TemporalBound.Low, 0, false)).MostRecent(mr => mr.EffectiveTime.Low);
+
+                return new[] { latestHeartRate, priorHeartRate }.All(hr => hr != null && hr.Result != null
+                    && !hr.Result.IsTypeST && !string.IsNullOrEmpty(hr.Result.Value)
+                    && hr.Result.Value.ToDouble() < 50);
+            });
 
             // Checks both allergy lists in the same way: an entry that OverlapsAfter an encounter
             // matches by the ingredient value set or by the single substance code.
